Writing a number in the panels costs more than it should. Each formatted value recomputes its rounding scale with a general power function and, when decimals are allowed, builds its format pattern from temporary strings that are thrown away at once. Panels format many numbers as they refresh, so this should become cheaper and leave less garbage, with every displayed text staying exactly as it is.

FormatGui does two pieces of preparation on every call that depend only on the number of decimals and not on the value. It clamps decimals to 0 through 6 and calls Math.Pow(10.0, decimals) to get the scale. Later it builds the pattern given to ToString: "0" when there are no decimals, otherwise "0." joined to a fresh run of '#' characters. That second step allocates two short-lived strings each time decimals is above zero, and the default is 1, so the ordinary call pays for it. Lines such as the city's population figures and the trade route incomes go through this formatter once per entry, so the waste grows with the number of rows, and in Unity that garbage ends up as collection work.

Because the clamp leaves only seven possible counts, both results can be written down once. I want two small read-only tables indexed by the number of decimals, one holding the scales from 1 to 1000000 and one holding the patterns from "0" to "0.######". The clamp then takes its upper bound from the length of the pattern table, so the limit and the table cannot drift apart. The two tables still have to be the same length, which is worth a comment beside them.

I considered remembering finished texts by value, but stocks and incomes keep changing, so such a store would grow and need a rule for emptying it. Another option is to use the six-decimal pattern for every call and trust the earlier rounding to hide extra digits. That makes the displayed precision depend on how a rounded double happens to print, whereas a pattern per count keeps today's guarantee. The string that ToString returns is the actual result, so it stays, as do the sign and percent suffix that follow it.

With decimals at 1, the present code computes a scale of 10 and assembles "0.#"; the new code reads 10.0 and "0.#" from index 1, so a shown value of 12.3 is written "12.3" in both. With decimals at 9, the clamp gives 6 before and after, and the pattern is "0.######" either way. With decimals at 0 the pattern is already a literal today, so the only saving there is the power call. A negative count still clamps to 0 and reads the first entry, so no index can fall outside the tables.

The one point to check is that the literal scales match what Math.Pow returns. Powers of ten this small are exactly representable as doubles, so I expect no difference. A test should pin the output for every count from 0 to 6, plus one below and one above that range, using values with trailing zeros, a negative value, and the percent and sign options. Infinity and NaN need no new care, since the NaN return stands ahead of the scale and neither lookup depends on the value.

@@ -27,6 +27,35 @@
 	public static readonly Color ColorGold = new Color(0.95f, 0.8f, 0.45f, 1f);
 
 	/// <summary>
+	/// The power of ten that rounds a value at each number of decimals (the index); as long as
+	/// DecimalFormats.
+	/// </summary>
+	private static readonly double[] DecimalScales = new double[]
+	{
+		1.0,
+		10.0,
+		100.0,
+		1000.0,
+		10000.0,
+		100000.0,
+		1000000.0
+	};
+
+	/// <summary>
+	/// The number format for each number of decimals (the index), trailing zeros dropped.
+	/// </summary>
+	private static readonly string[] DecimalFormats = new string[]
+	{
+		"0",
+		"0.#",
+		"0.##",
+		"0.###",
+		"0.####",
+		"0.#####",
+		"0.######"
+	};
+
+	/// <summary>
 	/// The value with at most decimals digits after the point (trailing zeros dropped); asPercent
 	/// shows value * 100 followed by '%'; asCeiled rounds up at that precision instead of to the
 	/// nearest; withSign puts a '+' before values of zero or more.
@@ -42,8 +71,8 @@
 			return "-";
 		}
 		double shown = asPercent ? (double)value * 100.0 : (double)value;
-		decimals = Mathf.Clamp(decimals, 0, 6);
-		double scale = Math.Pow(10.0, decimals);
+		decimals = Mathf.Clamp(decimals, 0, GuiFormater.DecimalFormats.Length - 1);
+		double scale = GuiFormater.DecimalScales[decimals];
 		if (asCeiled)
 		{
 			// The epsilon keeps float noise (0.35 * 100 = 35.0000038) from rounding up a whole
@@ -58,7 +87,7 @@
 		{
 			shown = 0.0;
 		}
-		string formatted = shown.ToString((decimals > 0) ? ("0." + new string('#', decimals)) : "0", CultureInfo.InvariantCulture);
+		string formatted = shown.ToString(GuiFormater.DecimalFormats[decimals], CultureInfo.InvariantCulture);
 		if (withSign && shown >= 0.0)
 		{
 			formatted = "+" + formatted;
